The pipe client copies server lines into the shared object silently, so the code that owns that object has no way to learn when it actually changes. LastRead moves on every line, including repeats, the sentinel and, outside Unix, null reads, so polling it says nothing about the content. Callers also cannot tell whether the object holds real server data or the defaults written after a failed connection. The client should announce each real overwrite of the data and say whether it came from the server or from a reset. It should also expose when that last happened and whether the data is currently reset.

Today the client has two ways to touch the shared object. Sync(pipe, facilitator, data) reads one line and hands it to Sync(json, data). Erase serializes a fresh T and pushes that through the same Sync(json, data). Sync(json, data) skips the NOT_MODIFIED sentinel and any line equal to LastData. Otherwise it stores the line in LastData and calls JsonConvert.PopulateObject on the existing instance. Nothing leaves this method to say whether the object was written or not, because it returns void and neither caller learns the outcome.

The only public signal is LastRead. It is set right after ReadLine returns, before anything is checked, so it moves on repeats, on the sentinel and, outside Unix, on a null line too. A consumer such as the launcher holding a PipeClient<CoreMessage>, or the worker holding a PipeClient<WorkerMirrorTableRequest>, probably has to diff the object itself, or react to every tick, to find out whether anything happened. It also cannot tell whether the values it sees came from a live server or from Erase after Pipe_OnConnectFailure. Those are different situations for a consumer: defaults from a reset mean "no server", while the same values from a server are a real state.

I want three public additions. The first is a timestamp of the last real overwrite. The second is a flag that says the data currently holds reset defaults. The third is an event raised after each overwrite, carrying the data and a boolean that is true for a reset. I prefer an event over a virtual hook alone because the consumers hold the client as a field rather than deriving from it. I still route the event through a protected virtual OnChanged, so a subclass can react without subscribing. Action<T, bool> keeps this inside System without a new argument type. I use the plain handler copy and null check rather than newer syntax, to stay safe on whatever language level the project builds with.

For the callers to know whether a write took place, Sync(json, data) has to return a bool: true when PopulateObject ran, false when the line was skipped. It is protected and not virtual, and both existing call sites use it as a statement. So the change from void to bool breaks nothing. The same method records the change timestamp after PopulateObject returns. If PopulateObject throws on a malformed line, LastData is already set, as it is today, but the timestamp does not move and no event fires. The exception still leaves the method just as before.

The subtle part is the erased flag, because the skip-repeats rule can hide a change of source. Suppose the server sends exactly the default JSON. LastData then equals what Erase would produce. If the server goes away and the connection fails, Erase's Sync is skipped as a repeat, and today nothing records that the data no longer reflects a server. To cover this, Erase remembers the previous flag and sets it to true. It then raises the event when Sync applied the defaults or when the flag was not already set. Repeated failures after the first still produce no event, which keeps the existing comment about repeated failures true.

The same thing can happen in reverse. After a reset, a reconnecting server may send a line identical to the defaults, and Sync skips it. Yet the data now reflects the server again. So in Sync(pipe, facilitator, data), any non-null line other than the sentinel clears the flag when the data is not null. The event fires with false when the line was applied or when the flag has just gone from set to cleared. I leave the flag alone for NOT_MODIFIED. That sentinel asserts nothing about the content, and after a reset the object does not hold what the server considers unmodified.

Here is a first example with three lines from a live server: {"A":1}, then {"A":1} again, then {"A":2}. Under the present lines LastRead moves three times, the object is populated twice, and the consumer cannot tell which ticks mattered. Under the new lines LastRead still moves three times. The change timestamp moves twice, and the event fires twice with false, once for {"A":1} and once for {"A":2}. The flag stays false throughout.

Here is a second example, where the server sends the default JSON for T, then disappears, and two connection attempts fail. Today Erase is skipped on both failures, because the line equals LastData, and nothing changes anywhere. With the new lines the first failure sets the flag, and the event fires once with true even though the content is unchanged. The change timestamp stays where the server line put it, since nothing was written. The second failure finds the flag already set and the line a repeat, so nothing is raised. When the server returns and sends the same default line, Sync skips it. But the flag goes from true to false, so the event fires once with false.

The handlers run on whatever thread drives the sync ticks, probably a background loop in the base class, so subscribers must not assume the UI or caller thread. An exception thrown by a handler propagates out of Sync exactly as a PopulateObject failure would. The base class probably treats that as a broken exchange and reconnects, the same path the Unix EndOfStreamException already relies on. By then LastData and the flag describe the state correctly, so the next identical line is skipped without a second event. I do not swallow handler exceptions, because I would rather not hide failures in consumer code here.

Nothing observable changes for current callers. LastRead keeps its exact semantics and its documentation. The Unix null-line rule and the data null check are left as they are. The defaults that Erase writes, the skip-repeats rule and the sentinel handling are all unchanged. The header comment gains a sentence about the notification. The comments on Sync(json, data) and Erase are extended to describe the returned bool and the event, and the existing sentence about repeated failures remains accurate.

A test should pin down several things. Identical consecutive lines raise one event. The sentinel raises none and leaves the flag alone. A first connection failure raises one event with true, even when the data already equals the defaults, and a second failure raises nothing. A reconnect line equal to the defaults raises one event with false and clears the flag. The change timestamp moves only when PopulateObject actually ran, and not on the default-equals-server reset. A malformed line leaves the timestamp untouched, clears the flag and raises nothing.

@@ -2,7 +2,8 @@
  * Reads JSON lines from a named pipe as a client and copies each new line into the shared data
  * object. Before connecting it checks whether the pipe is available, and when no server is there
  * it resets the data to a default T. Its disconnect hook does nothing, so the connection stays
- * open across rounds and each tick reads the next line the server sends.
+ * open across rounds and each tick reads the next line the server sends. Subscribers to Changed
+ * hear about every real overwrite of the data, whether from a server line or a reset to defaults.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +19,28 @@
         /// UTC time of the last ReadLine that returned; outside Unix this includes a null line.
         /// </summary>
         public DateTime? LastRead { get; private set; }
+        /// <summary>
+        /// UTC time the shared data was last overwritten, by a server line or by a reset to defaults.
+        /// </summary>
+        public DateTime? LastChange { get; private set; }
+        /// <summary>
+        /// True while the data holds the defaults written after a failed connection rather than
+        /// content from the server.
+        /// </summary>
+        public bool IsErased { get; private set; }
+        /// <summary>
+        /// Raised after the data has been overwritten or has changed source; the flag is true when
+        /// it was reset to defaults. Runs on the thread that drives the sync ticks.
+        /// </summary>
+        public event Action<T, bool> Changed;
+        protected virtual void OnChanged(T data, bool erased)
+        {
+            var handler = this.Changed;
+            if (handler != null)
+            {
+                handler(data, erased);
+            }
+        }
         public PipeClient(string key, Func<T> connector) : base(key, connector) { }
         protected override NamedPipeClientStream Pipe_Instantiate(string key)
         {
@@ -80,25 +103,45 @@
             this.LastRead = DateTime.UtcNow;
             if (json != null && data != null)
             {
-                Sync(json, data);
+                // A real line means the data reflects the server again, even when its content
+                // matches the defaults already in place and is skipped as a repeat.
+                var wasErased = this.IsErased;
+                if (json != NOT_MODIFIED)
+                {
+                    this.IsErased = false;
+                }
+                if (Sync(json, data) || (wasErased && !this.IsErased))
+                {
+                    OnChanged(data, false);
+                }
             }
         }
-        protected void Sync(string json, T data)
+        protected bool Sync(string json, T data)
         {
             // Skips the sentinel and any line equal to the last one applied; otherwise
             // PopulateObject writes the properties in the JSON onto the existing object.
+            // Returns whether the object was written.
             if (json != NOT_MODIFIED && !String.Equals(json, LastData))
             {
                 LastData = json;
                 JsonConvert.PopulateObject(json, data);
+                this.LastChange = DateTime.UtcNow;
+                return true;
             }
+            return false;
         }
         protected void Erase(T data)
         {
             // Serializing a fresh T gives the default JSON, so the data returns to defaults; after
-            // the first failure, repeated failures are skipped as repeats.
+            // the first failure, repeated failures are skipped as repeats. The first failure is
+            // announced even when the data already equals the defaults, since its source changed.
             var json = JsonConvert.SerializeObject(new T());
-            Sync(json, data);
+            var wasErased = this.IsErased;
+            this.IsErased = true;
+            if (Sync(json, data) || !wasErased)
+            {
+                OnChanged(data, true);
+            }
         }
     }
 }
